Tutorial glow can only be switched one UI type at a time, so code moving the highlight to another element must know which types were glowing and turn each off itself. One that is forgotten keeps glowing. Callers should be able to say in one request which types glow, with everything else going dark, or nothing glowing at all. Existing single-type glow calls must behave as before.

SetGlowing takes one UITutorialType and a bool, records the result in m_GlowingObjects and pushes it to the registered handlers of that type. IsGlowing answers for one type as well. Nothing here acts on the glowing types as a group, so a caller that wants the highlight to move has to remember what it lit earlier. The intro tutorial already turns off the glow on Village_SideQuestCollect by naming it, which works only as long as each step knows what the steps before it left behind. The manager holds that knowledge in its set, so the operation belongs here.

I want a single method, SetGlowingOnly, that takes any number of types and leaves exactly those glowing. Accepting several covers a step that highlights two elements, and accepting none gives a way to turn everything off without a second method. Emptying m_GlowingObjects directly would be shorter, but it would leave handlers on screen still glowing while IsGlowing says false. Going through SetGlowing for each change keeps the stored state and the handlers together, and the dropping of destroyed handlers comes with it.

Take Village_ButtonShop glowing and a step that should highlight Village_ButtonArena. Today SetGlowing(Village_ButtonArena, true) adds the arena and leaves the shop in the set, so IsGlowing is true for both. With SetGlowingOnly(Village_ButtonArena) the shop is switched off first, then the arena is switched on, and only the arena reports true. With both glowing and a call without arguments, the wanted set is empty, both are switched off, and the second loop has nothing to do.

Two details need care. SetGlowing removes from m_GlowingObjects, and changing a set while enumerating it can throw, so the first loop has to walk a copy. The second loop skips types that already glow. A handler may well start an animation when told to glow, and a highlight that carries over from one step to the next should not be restarted; what the handler really does there still has to be checked, but staying silent is safe either way. The same check means a type passed twice is switched on only once. The order, off before on, avoids a moment in which old and new highlights overlap in the stored state.

SetGlowing keeps its signature and behaviour, so present callers are unaffected, and the opening comment should mention the new entry point. A test should pin down that moving from one type to another leaves only the new one glowing and tells the handlers of both, that a type kept across the call gets no further notification, that calling with no types clears every glow, and that asking for a type with no registered handlers still records it as glowing.

@@ -1,7 +1,8 @@
 /*
  * Central registry for tutorial-controlled UI. Handlers check in and out under their
  * UITutorialType. SetEnabled and SetGlowing record a type's state in a set and push it to each
- * registered handler of that type, dropping destroyed handlers along the way. Enabling a type also
+ * registered handler of that type, dropping destroyed handlers along the way. SetGlowingOnly goes
+ * through SetGlowing to leave just the given types glowing, or none. Enabling a type also
  * marks it seen in PlayerPrefs, and IsSeen combines that mark with overall tutorial progress and a
  * fixed list of village elements.
  */
@@ -78,6 +79,30 @@
         return m_GlowingObjects.Contains(uiType);
     }
 
+    /// <summary>
+    /// Makes the given types the only glowing ones; every other glowing type is switched off first.
+    /// Called without any types, it switches all glows off.
+    /// </summary>
+    public void SetGlowingOnly(params UITutorialType[] uiTypes)
+    {
+        HashSet<UITutorialType> wanted = new HashSet<UITutorialType>(uiTypes);
+
+        // SetGlowing changes m_GlowingObjects, so the loop walks a copy of it.
+        List<UITutorialType> glowing = new List<UITutorialType>(m_GlowingObjects);
+        for (int i = 0; i < glowing.Count; i++)
+        {
+            if (!wanted.Contains(glowing[i]))
+                SetGlowing(glowing[i], false);
+        }
+
+        // Types that already glow are skipped, so their handlers are not told a second time.
+        for (int i = 0; i < uiTypes.Length; i++)
+        {
+            if (!IsGlowing(uiTypes[i]))
+                SetGlowing(uiTypes[i], true);
+        }
+    }
+
     public void SetGlowing(UITutorialType uiType, bool enabled)
     {
         if (enabled)
